The debug view of a data parser step always lists every parse parameter, in every layout that has such a list. With a step that reads dozens of columns or fields, finding one entry means scrolling through all of them. Please let the user type some text above the list and see only the entries whose name or parameter text contains it, ignoring case, together with how many of the total are shown. With nothing typed, every entry appears as it does now. Text typed for one step must not hide entries of another, and the action itself must never change.

The view has three lists: "Parse Parameters", "Outputs" and "Output Parameters". Each is a header written as fixed markup, followed directly by a foreach over DataParserAction.ParseParameters that opens one item div per entry. Nothing stands between the collection and the items, so the length of the view is simply the length of the collection. For a short parser that is fine. For one that maps a wide table, the reader has to scan every item to check a single one, and this is a debugging screen where checking a single one is the usual purpose.

The component itself is the right place for the narrowing. The parent renders it through RenderSetting and passes only the value for DataParserAction, so a new component parameter would do nothing until that parent also changed. Keeping the typed text as private state leaves that call exactly as it is. It also keeps the promise in the class comment that the action is read and never changed, because filtering produces a separate list and leaves ParseParameters alone.

What should the text be compared with? I want it to be what the reader recognises an entry by, and that differs by layout. The file, form-file and regex items hold a name and a Parameter value, so either may match. The variable layout labels its outputs by Value, so Value is the thing to compare there. The request-body layout shows a name and a cast type, and I compare only the name. Matching on Name in the variable layout would be a trap: an entry could appear or vanish because of text that the layout does not use as its label.

I leave result types, cast types and constraints out of the match. They are details of an entry, not its label, and a short text such as "in" would start to hit type names and make the outcome hard to predict. The request only speaks of the name or the parameter text, so this stays within it.

The sequence numbers decide how the input gets into the render tree. The header is 12 and the first item call is 13; the other two lists have 48 then 49, and 96 then 97. There is no free number between a header and its items, and numbers above 107 placed there would run out of order among siblings, which Blazor's diffing is not meant for. Renumbering everything after the header would touch most of the method for no gain.

A render region solves this cleanly. One helper opens a region under the header's existing number and numbers its own calls from zero inside it, so 12, 48 and 96 keep their positions and nothing after them moves. The same helper can then serve all three lists, with only the number, the title and the two counts varying. The header stays a div with class "header" and the same title text; it is now built with element calls because the title is an argument.

The input needs a value and an oninput handler. I store the text exactly as typed, so that a trailing space does not disappear from the box while someone is still writing, and trim only at comparison time. Calling SetUpdatesAttributeName for "value" gives the hand-written input the same treatment that a Razor binding gets, which matters when a render arrives while the user is typing. The callback is created with this component as receiver, so handling the event should trigger the re-render through the normal component path.

State brings one hazard that the stateless view did not have. Blazor may keep the same component instance and just hand it a different DataParserAction when the parent shows another step. Without care, the text typed for the first step would silently hide entries in the second. So OnParametersSet compares the incoming action by reference with the one the text belongs to, and clears the text when they differ. An ordinary parent re-render with the same object keeps the filter. If the parent builds a fresh action object on every render, the text would be cleared each time; that is probably not the case, but it is worth checking in the parent.

Take a File step with three parameters named CustomerId, OrderDate and customerName, whose values are "/c/id", "/o/date" and "/c/name". Today all three items are rendered under "Parse Parameters", whatever the reader is after. With "customer" typed, CustomerId and customerName remain, in their original order, and the row reads "2 of 3 shown". With "/o/" typed, no name matches but the value of OrderDate does, so that one item is left and the row reads "1 of 3 shown". Clearing the box brings all three back and removes the count.

For a text that matches nothing, say "zip" in the same step, the list is empty and the row reads "0 of 3 shown". That is why I show the count whenever a filter is active: without it, an empty area under the header would look like a parser with no parameters. The box sits above the items and does not depend on how many match, so the user can always get back. For a step that really has no parameters, I render no box at all, since there is nothing to narrow, and the bare header remains as the comment there already describes.

Blank text needs a clear rule too. A box containing only spaces counts as no filter, both for matching and for the count, so a stray space does not blank the list. An entry whose label is null is treated as empty text: it shows when nothing is typed and cannot match a real filter, and it must not throw. The helper accepts an object and uses its text form, which fits the fact that these values are otherwise only written out as content.

The three result lists need different variable names, because switch sections share one scope in C#. I take each list inside its own section and not once before the switch. The comparison differs per layout anyway, and this way ParseParameters is still not read by the new code for an input type that has no section. The ToList call means the count in the row and the items below it come from the same evaluation.

Some comments would become false and have to follow. The class comment says that the markup is rebuilt from the action alone, and the comments on the variable and request-body cases say that each or every parse parameter is listed. The row reuses the "row-item", "name" and "value" classes so that it should blend in with the other rows. Whether the stylesheet applies them inside the "parse-parameter" block still has to be looked at in the browser.

A component test should pin down a few things. With no text, all entries appear in order in each of the three layouts. With text, case is ignored, surrounding spaces do not matter, and the file layout matches on either name or value. In the variable layout, a text found only in Name matches nothing. The count shows the right two numbers, including zero shown. Supplying a different action clears the text, while rendering again with the same one keeps it. Last, ParseParameters should hold the same entries after filtering as before.

@@ -5,8 +5,10 @@
  * variable's display name and shows each output's optional constraint and its chain of output-type
  * details. For request-body inputs it shows each output parameter's name and cast type. The render
  * tree and the name lookup both read the same DataParserAction parameter, so that parameter must
- * be set before the first render.
+ * be set before the first render. A text filter above each parameter list narrows the entries by
+ * the text they are labelled with; it lives in this component only and never touches the action.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,10 +21,22 @@
 {
     /// <summary>
     /// Display-only component: it reads DataParserAction and never changes it, and its whole markup
-    /// is rebuilt from that object on each render.
+    /// is rebuilt from that object and the typed filter text on each render.
     /// </summary>
     public class DataParserActionDebugSettingComponent : PelvevanSolutionComponentBase
     {
+        /// <summary>
+        /// Text of the filter box, kept exactly as typed. Blank text means that every parse
+        /// parameter is shown.
+        /// </summary>
+        private string parameterFilter = string.Empty;
+
+        /// <summary>
+        /// The action the filter text was typed for. OnParametersSet compares it by reference to
+        /// notice that another step is being shown.
+        /// </summary>
+        private DataParserAction filteredAction;
+
         /// <summary>
         /// Read without null checks on every render, as are InputType and ParseParameters, so the
         /// parent has to supply it before rendering.
@@ -65,11 +79,16 @@
                     builder.AddMarkupContent(9, "\n");
                     builder.OpenElement(10, "div");
                     builder.AddAttribute(11, "class", "parse-parameter");
-                    builder.AddMarkupContent(12, "<div class=\"header\">Parse Parameters</div>");
-                    // Each parse parameter becomes one item holding its name, its Parameter value
-                    // and its result type. An empty list leaves only the "Parse Parameters"
+                    // These items show a name and a Parameter value, so a match in either one
+                    // keeps the item.
+                    var shownParseParameters = DataParserAction.ParseParameters
+                        .Where(x => MatchesFilter(x.Name) || MatchesFilter(x.Value))
+                        .ToList();
+                    RenderParameterListHeader(builder, 12, "Parse Parameters", DataParserAction.ParseParameters.Count(), shownParseParameters.Count);
+                    // Each shown parse parameter becomes one item holding its name, its Parameter
+                    // value and its result type. An empty list leaves only the "Parse Parameters"
                     // header.
-                    foreach (var parserParameter in DataParserAction.ParseParameters)
+                    foreach (var parserParameter in shownParseParameters)
                     {
                         builder.OpenElement(13, "div");
                         builder.AddAttribute(14, "class", "item");
@@ -125,7 +144,8 @@
                     break;
 
                 // For variable input the incoming variable's name comes from GetIncomingFileName,
-                // and each parse parameter is listed as an output labelled by its Value.
+                // and each parse parameter that passes the filter is listed as an output labelled
+                // by its Value.
                 case DataParserInputTypes.Variable:
                     builder.OpenElement(39, "div");
                     builder.AddAttribute(40, "class", "row-item");
@@ -140,10 +160,15 @@
                     builder.AddMarkupContent(45, "\n");
                     builder.OpenElement(46, "div");
                     builder.AddAttribute(47, "class", "parse-parameter");
-                    builder.AddMarkupContent(48, "<div class=\"header\">Outputs</div>");
+                    // Outputs are labelled by Value alone, so only Value is compared with the
+                    // filter here.
+                    var shownOutputs = DataParserAction.ParseParameters
+                        .Where(x => MatchesFilter(x.Value))
+                        .ToList();
+                    RenderParameterListHeader(builder, 48, "Outputs", DataParserAction.ParseParameters.Count(), shownOutputs.Count);
                     // Each output item holds an optional constraint block followed by an "Output
                     // Type" row that can extend into a chain of values joined by arrows.
-                    foreach (var parserParameter in DataParserAction.ParseParameters)
+                    foreach (var parserParameter in shownOutputs)
                     {
                         builder.OpenElement(49, "div");
                         builder.AddAttribute(50, "class", "item");
@@ -227,7 +252,7 @@
                     builder.CloseElement();
                     break;
 
-                // Request-body input reuses the incoming-file lookup, then lists every parse
+                // Request-body input reuses the incoming-file lookup, then lists every matching parse
                 // parameter as a name and cast-type pair under "Output Parameters".
                 case DataParserInputTypes.RequestBody:
                     builder.OpenElement(87, "div");
@@ -241,8 +266,12 @@
                     builder.AddMarkupContent(93, "\n");
                     builder.OpenElement(94, "div");
                     builder.AddAttribute(95, "class", "parse-parameter");
-                    builder.AddMarkupContent(96, "<div class=\"header\">Output Parameters</div>");
-                    foreach (var parserParameter in DataParserAction.ParseParameters)
+                    // Output parameters are labelled by Name; the cast type is not searched.
+                    var shownOutputParameters = DataParserAction.ParseParameters
+                        .Where(x => MatchesFilter(x.Name))
+                        .ToList();
+                    RenderParameterListHeader(builder, 96, "Output Parameters", DataParserAction.ParseParameters.Count(), shownOutputParameters.Count);
+                    foreach (var parserParameter in shownOutputParameters)
                     {
                         builder.OpenElement(97, "div");
                         builder.AddAttribute(98, "class", "item");
@@ -268,6 +297,83 @@
         }
 
         /// <summary>
+        /// Clears the filter text when a different action is supplied, so that text typed for one
+        /// step never hides entries of another.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (!ReferenceEquals(filteredAction, DataParserAction))
+            {
+                filteredAction = DataParserAction;
+                parameterFilter = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Renders the header of a parameter list and the filter row below it. Everything sits in
+        /// a region opened under the given sequence number, so the numbers in here are separate
+        /// from those in BuildRenderTree.
+        /// </summary>
+        private void RenderParameterListHeader(RenderTreeBuilder builder, int sequence, string title, int totalCount, int shownCount)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "header");
+            builder.AddContent(2, title);
+            builder.CloseElement();
+            // The row depends on the total and not on the matches, so the box stays available
+            // when the typed text matches nothing.
+            if (totalCount > 0)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "row-item");
+                builder.AddMarkupContent(5, "<div class=\"name\">Filter</div>");
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "value");
+                builder.OpenElement(8, "input");
+                builder.AddAttribute(9, "type", "text");
+                builder.AddAttribute(10, "value", parameterFilter);
+                builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                // The count tells a list emptied by the filter from a step without parameters.
+                if (!string.IsNullOrWhiteSpace(parameterFilter))
+                {
+                    builder.OpenElement(12, "span");
+                    builder.AddContent(13, $"{shownCount} of {totalCount} shown");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Takes over the text of the filter box on every keystroke.
+        /// </summary>
+        private void OnFilterInput(ChangeEventArgs args)
+        {
+            parameterFilter = args.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a label contains the filter text, ignoring case and any spaces around the
+        /// filter text. A blank filter matches everything, even a missing label.
+        /// </summary>
+        private bool MatchesFilter(object label)
+        {
+            if (string.IsNullOrWhiteSpace(parameterFilter))
+            {
+                return true;
+            }
+
+            string labelText = label?.ToString() ?? string.Empty;
+            return labelText.Contains(parameterFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Turns the input parameter's value, treated as a variable ID, into that variable's
         /// display name for the "Incoming File" rows.
         /// </summary>
